The two long server tests each chain many unrelated checks: finding a server, listing projects, refusing files, the https protocol, then creating, committing, viewing and deleting sessions. The first failing assertion hides everything after it, and a failed https check leaves that server's temp folder on disk. Each behaviour should be tested on its own, with its own server, projects and sessions, so a failure points at what broke and always cleans up. Every present check must stay. It should also be pinned down that refused files leave the server without projects, and that committing a session leaves no project open.

The weakness I want to fix is in how the checks are arranged. An xUnit assertion throws, so the first one that fails ends the method. In AddsAServerListsItAndItsProjects the TCPIP check is followed by the project listing, then the refused files, then a second server on https. In CreatesOpensCommitsAndDeletesALocalSession one run goes through creation, the refusals of SaveAs and Archive, the commit, the server view, the deletion and finally a plain project.

Take the commit as an example. The test expects project.CommitAndClose("first change") to return 2. Suppose it returned 3. Today the method stops there, and nothing is learned about the server view, about DeleteLocalSession, or about the plain project that should return -1. The report names a test that covers four operations, so the reader has to go to the line to find out which one broke. With separate tests the same wrong value fails only CommitsAndClosesALocalSession, and the others still report for themselves.

The https check has a second problem. The secure server is made inside the try block of the first server, and its folder is removed by an ordinary statement after the assertion. The comment there says why: the finally block only removes the first server's folder. If GetProperty("Protocol") gave TCPIP for an https address, Assert.Equal("HTTPS", ...) would throw before that statement, and the folder would stay in the temp directory. When the https server is the only server of its test, the ordinary finally block removes its folder whether the assertion passes or not.

The session test also carries hidden state from one step to the next. The session with PLC_9 is prepared near the top, well before the lines that need it. The server view of the first session is still open when the server view of the second one is opened. That last point is deliberate, because the comment says that the server view must open even with another session open. I have to keep that condition when I separate the steps, and not lose it by accident.

I considered moving the cleanup into Dispose, with NewServer remembering each folder it hands out. That would take away the repeated finally blocks, but it would also unwrap and reindent the body of every test, and it would move deletion to a point where its order against _host.Clean() matters. The file already has a clear pattern of one server, one try and one finally. Repeating it costs a few lines per test and leaves the existing assertions where they are, so they stay easy to compare.

The first long test therefore becomes four. One finds the server by name or host and checks TCPIP. One adds Line and Press, moves Press into Area and checks the listing. One covers the files that AddProject refuses, together with the "no url" address. The last one checks https. The listing test relies only on the two projects it adds itself, so a protocol that reads wrongly no longer hides a broken group filter.

The refusal test gains something from having a server to itself. Today the server already holds Line and Area/Press when the bad files are offered, so the test never asks whether a refused file left anything behind. On a fresh server I can ask that directly: GetServerProjectPaths() must be empty after all the refusals. I expect this to hold, because each refusal concerns the argument and probably happens before anything is copied, but the assertion will show it if that is wrong.

The https test deletes the folder of a server to which no project was ever added. Directory.Delete throws when the folder is missing, so this only works if registering a server creates the folder. The present code already depends on that, since the secure server gets no project and its folder is deleted all the same. The test that only finds the server is in the same position, and I am comfortable relying on it there too.

For sessions I want one test for creating a session and refusing to save it elsewhere, one for the commit, one for the server view and one for deletion. The first no longer needs the Line project or the second session, so both leave it. Its session used to be closed by the later commit. Now I close it explicitly once the older archive is confirmed to exist, so that the server folder is not deleted under an open session.

The commit test opens a new session, checks that a blank comment is refused and then expects 2. I see no reason for that number to depend on the second session, which belongs to another project and is never committed. Right after the commit I also check that GetProject() is null. The method's name promises a close, and the present test does not look at that half. The same null check already stands after the deletion, so the meaning is settled. After it the server view of the committed session is opened, checked and closed.

Both the server view test and the deletion test need a session whose local copy holds a PLC that the server does not know. One test expects no PLCs in the server view, the other expects exactly PLC_9 in the local copy after the neighbour is deleted. Writing the import, save and close twice would invite the two to drift apart, so I put that setup in one helper, SessionWithUncommittedPlc. It takes the server, the project, the folder and the session name, and returns the session file. The reason why PLC_9 is only local goes into its summary.

In the server view test I first open the server view of Work and leave it open, then open the one of Bob. The result is kept in a variable so that I can close it before the cleanup. If the view wrongly came from the local copy, GetPlcs() would return PLC_9 and Assert.Empty would fail, just as today, but now under a name that says what is wrong. Work does not need to be committed first, because the present test already opens the server view of a session that was never committed.

The plain project needs no server at all. It sits at the end of the long test only because there was room for it, and today a failed deletion hides it. It becomes a short test without a try block: IsLocalSession() is false and CommitAndClose returns -1. The comment at the top of the file says that every test deletes a server folder in its finally block, which would then be false, so I narrow it to the tests that register a server.

The cost is more setup: more servers are registered and projects such as Cell and Line are saved several times over. That makes the run somewhat slower, which I accept for failures that can be read from the test name. What has to be watched is that no assertion gets lost on the way. The listing order, the exception types, the return values 2 and -1, the surviving notes file and the session that can be made again all keep their checks, and only the two new ones are added.

@@ -1,9 +1,10 @@
 /*
  * Tests project servers and the local sessions made from their projects through the shared Host
  * fixture. NewServer registers a server on a random loopback port under a random name.
- * ServerFolder works out the temp folder that holds that server's projects, and every test deletes
- * that folder in its finally block. SavedProject creates, saves and closes a plain project so its
- * file can be added to a server.
+ * ServerFolder works out the temp folder that holds that server's projects, and every test that
+ * registers a server deletes that folder in its finally block. SavedProject creates, saves and
+ * closes a plain project so its file can be added to a server. Each test makes the projects and
+ * sessions it needs itself.
  */
 using System;
 using System.IO;
@@ -58,8 +59,22 @@
             return Path.Combine(folder, name, name + ".ap21");
         }
 
-        [Fact]
-        public void AddsAServerListsItAndItsProjects()
+        /// <summary>
+        /// A closed local session whose local copy holds PLC_9; returns its session file. The device
+        /// is saved but never committed, so only the local session holds it.
+        /// </summary>
+        private string SessionWithUncommittedPlc(IProjectServer server, string project, string folder, string name)
+        {
+            var file = server.CreateLocalSession(project, folder, name);
+            var session = _host.Portal.OpenProject(file);
+            _host.ImportCax(session, Host.Device("PLC_9", "6ES7 513-1AL02-0AB0/V2.5"));
+            session.Save();
+            session.Close();
+            return file;
+        }
+
+        [Fact]
+        public void AddsAServerAndFindsItByNameOrHost()
         {
             var server = NewServer(out var name);
             try
@@ -73,7 +88,19 @@
                 Assert.Empty(_host.Portal.GetProjectServers("Srv-none"));
                 // An http URL reports protocol TCPIP, and an https one reports HTTPS.
                 Assert.Equal("TCPIP", server.GetProperty("Protocol"));
-
+            }
+            finally
+            {
+                Directory.Delete(ServerFolder(server), true);
+            }
+        }
+
+        [Fact]
+        public void ListsServerProjectsWithTheirGroups()
+        {
+            var server = NewServer(out _);
+            try
+            {
                 server.AddProject(SavedProject("Line"));
                 server.AddProject(SavedProject("Press"));
                 // A group of the server: a folder holding server projects.
@@ -84,7 +111,19 @@
                 Assert.Equal(new[] { "Line", "Area/Press" }, server.GetServerProjectPaths());
                 Assert.Equal(new[] { "Area/Press" }, server.GetServerProjectPaths("area"));
                 Assert.Empty(server.GetServerProjectPaths("Hall"));
-
+            }
+            finally
+            {
+                Directory.Delete(ServerFolder(server), true);
+            }
+        }
+
+        [Fact]
+        public void RefusesBadProjectFilesAndServerUrls()
+        {
+            var server = NewServer(out _);
+            try
+            {
                 var folder = _host.NewFolder("bad");
                 var archive = Host.Write(folder, "Line.zap21", "");
                 var longName = Host.Write(folder, new string('n', 95) + ".ap21", "");
@@ -97,40 +136,41 @@
                 Assert.Throws<ArgumentOutOfRangeException>(() => server.AddProject(longName));
                 Assert.Throws<ArgumentOutOfRangeException>(() => server.AddProject(longPath));
                 Assert.Throws<OpennessAccessException>(() => _host.Portal.AddProjectServer("no url", "Broken"));
-                var secure = NewServer(out _, "https");
-                Assert.Equal("HTTPS", secure.GetProperty("Protocol"));
-                // The secure server's folder is removed here, because the finally block only
-                // removes the first server's folder.
-                Directory.Delete(ServerFolder(secure), true);
-            }
-            finally
-            {
-                Directory.Delete(ServerFolder(server), true);
-            }
-        }
-
-        [Fact]
-        public void CreatesOpensCommitsAndDeletesALocalSession()
+                // None of the refused files left a project on the server.
+                Assert.Empty(server.GetServerProjectPaths());
+            }
+            finally
+            {
+                Directory.Delete(ServerFolder(server), true);
+            }
+        }
+
+        [Fact]
+        public void ReportsHttpsForASecureServer()
+        {
+            var server = NewServer(out _, "https");
+            try
+            {
+                Assert.Equal("HTTPS", server.GetProperty("Protocol"));
+            }
+            finally
+            {
+                Directory.Delete(ServerFolder(server), true);
+            }
+        }
+
+        [Fact]
+        public void CreatesALocalSessionThatIsNotSavedElsewhere()
         {
             var server = NewServer(out _);
             try
             {
                 server.AddProject(SavedProject("Cell"));
-                server.AddProject(SavedProject("Line"));
                 var sessions = _host.NewFolder("sessions");
                 var sessionFile = server.CreateLocalSession("Cell", sessions, "Work");
                 // The session is created as a folder named after the session, holding
                 // <session>.als21.
                 Assert.Equal(Path.Combine(sessions, "Work", "Work.als21"), sessionFile);
-                // A second session beside it, whose local copy holds a device not committed to the server.
-                var bobFile = server.CreateLocalSession("Line", sessions, "Bob");
-                var own = Host.Write(sessions, "notes.txt", "mine");
-                var bob = _host.Portal.OpenProject(bobFile);
-                // PLC_9 is saved into Bob's local copy but never committed, so only the local
-                // session holds it.
-                _host.ImportCax(bob, Host.Device("PLC_9", "6ES7 513-1AL02-0AB0/V2.5"));
-                bob.Save();
-                bob.Close();
 
                 var project = _host.Portal.OpenProject(sessionFile);
                 Assert.True(project.IsLocalSession());
@@ -144,15 +184,72 @@
                 var older = Host.Write(sessions, "Copy.zamc21", "an older archive");
                 Assert.Throws<NotSupportedException>(() => project.Archive(sessions, "Copy", true));
                 Assert.True(File.Exists(older));
+                project.Close();
+            }
+            finally
+            {
+                Directory.Delete(ServerFolder(server), true);
+            }
+        }
+
+        [Fact]
+        public void CommitsAndClosesALocalSession()
+        {
+            var server = NewServer(out _);
+            try
+            {
+                server.AddProject(SavedProject("Cell"));
+                var sessionFile = server.CreateLocalSession("Cell", _host.NewFolder("sessions"), "Work");
+                var project = _host.Portal.OpenProject(sessionFile);
                 Assert.Throws<ArgumentNullException>(() => project.CommitAndClose(" "));
                 // CommitAndClose returns 2 for this session. For a plain project it returns -1.
                 Assert.Equal(2, project.CommitAndClose("first change"));
-                // The second argument true opens the server view. Bob's server view has no PLCs
-                // because PLC_9 was never committed.
+                Assert.Null(_host.Portal.GetProject());
+                // The second argument true opens the server view.
                 var serverView = _host.Portal.OpenProject(sessionFile, true);
                 Assert.True(serverView.IsLocalSession());
-                // With another session open, the server view is still what opens.
-                Assert.Empty(_host.Portal.OpenProject(bobFile, true).GetPlcs());
+                serverView.Close();
+            }
+            finally
+            {
+                Directory.Delete(ServerFolder(server), true);
+            }
+        }
+
+        [Fact]
+        public void OpensTheServerViewWhileAnotherSessionIsOpen()
+        {
+            var server = NewServer(out _);
+            try
+            {
+                server.AddProject(SavedProject("Cell"));
+                server.AddProject(SavedProject("Line"));
+                var sessions = _host.NewFolder("sessions");
+                var bobFile = SessionWithUncommittedPlc(server, "Line", sessions, "Bob");
+                _host.Portal.OpenProject(server.CreateLocalSession("Cell", sessions, "Work"), true);
+                // Bob's server view has no PLCs because PLC_9 was never committed.
+                var bobView = _host.Portal.OpenProject(bobFile, true);
+                Assert.Empty(bobView.GetPlcs());
+                bobView.Close();
+            }
+            finally
+            {
+                Directory.Delete(ServerFolder(server), true);
+            }
+        }
+
+        [Fact]
+        public void DeletesAnOpenSessionAndNothingBesideIt()
+        {
+            var server = NewServer(out _);
+            try
+            {
+                server.AddProject(SavedProject("Cell"));
+                server.AddProject(SavedProject("Line"));
+                var sessions = _host.NewFolder("sessions");
+                var sessionFile = server.CreateLocalSession("Cell", sessions, "Work");
+                var bobFile = SessionWithUncommittedPlc(server, "Line", sessions, "Bob");
+                var own = Host.Write(sessions, "notes.txt", "mine");
 
                 // The open session is closed before its folder is deleted.
                 _host.Portal.OpenProject(sessionFile);
@@ -166,15 +263,19 @@
                 _host.Portal.GetProject().Close();
                 // The session is gone from the server: a reserved one can be made again.
                 Assert.NotNull(server.CreateLocalSession("Cell", _host.NewFolder("again"), "Work"));
-
-                var plain = _host.Portal.OpenProject(SavedProject("Plain"));
-                Assert.False(plain.IsLocalSession());
-                Assert.Equal(-1, plain.CommitAndClose("nothing to commit"));
-            }
-            finally
-            {
-                Directory.Delete(ServerFolder(server), true);
-            }
+            }
+            finally
+            {
+                Directory.Delete(ServerFolder(server), true);
+            }
+        }
+
+        [Fact]
+        public void CommitsNothingFromAPlainProject()
+        {
+            var plain = _host.Portal.OpenProject(SavedProject("Plain"));
+            Assert.False(plain.IsLocalSession());
+            Assert.Equal(-1, plain.CommitAndClose("nothing to commit"));
         }
 
         [Fact]
